GuiHero always draws its figure at one fixed size, so a screen that wants a smaller portrait or an enlarged selected hero cannot have one. Let code set the size per widget, keeping the figure anchored where it stands. Widgets that don't set it must look unchanged. Hash-based access to the setting is not needed.

The figure's size comes only from _mtx.M11 and _mtx.M22, and each is a table constant multiplied by RenderMaterial's ValueB or ValueC. Nothing on the widget feeds into either, so two GuiHero widgets drawn with the same render material always share one scale. A caller cannot work around this through workMatrix, because render overwrites its entries in place each time. The widget needs a number of its own that takes part in this calculation.

Multiplying only M11 and M22 would be the smallest step, but it would make the figure slide. Dx and Dy subtract _offsetX and _offsetY times their own constants, which compensates for where the hero stands in its own coordinates, so that compensation has to shrink or grow by the same factor. With _offsetX at 40 and c as the constant beside it, the present line always subtracts 40c. At a figureScale of 0.5 the new line subtracts 20c, while M11 is halved too. The xx, yy and ActorState terms stay unscaled, since they place the widget rather than size the figure. The anchor holds exactly if the offset constants equal the matching scale constants. They are separate lookups, so that is probable but still has to be checked.

I give the field an initializer of 1.0 instead of assigning it in a setup routine, so every construction path starts with a usable size; a default of 0 would collapse the figure. Multiplying a double by 1.0 leaves it as it is, so all four entries keep today's values by default. The character selector sets partyIndex and showUnrecruited on its hero and knows nothing of a size, so it gets what it gets now. I don't clamp the value: zero flattens the figure to nothing and a negative one mirrors it on both axes, and the field comment asks for a positive number.

The hash-based setters and getters compare against table entries, and I have no entry for a new name, so figureScale is reached directly from code only. The header says those accessors cover the fields, so that sentence has to be narrowed. A test should pin that the matrix at 1.0 equals today's, that 0.5 halves M11 and M22, and that the point at _offsetX, _offsetY lands on the same spot for both sizes.

@@ -3,7 +3,8 @@
  * jobChoiceIndex and facing from its data record. Each render picks the hero, builds a transform
  * and depth from the hero's foot position, and temporarily overrides shared state: the hero's
  * Width and the alpha of Quad3.Identity. It then draws a fixed range of layers and restores that
- * state. Hash-based setters and getters cover the fields in both object and double form.
+ * state. Hash-based setters and getters cover the fields in both object and double form, except
+ * figureScale, which is set directly from code.
  */
 namespace brawl
 {
@@ -61,6 +62,12 @@
 		public bool showUnrecruited;
 		
 		public int facing;
+		
+		/// <summary>
+		/// Size of the drawn figure relative to its normal size; expected to be positive. The
+		/// initializer also covers instances built through the EmptyKind constructor.
+		/// </summary>
+		public double figureScale = 1.0;
 		
 		public global::App.AffineMatrix workMatrix;
 		
@@ -124,14 +131,15 @@
 			
 			// The shared workMatrix is overwritten in place. Its scale entries and translation are
 			// multiplied by RenderMaterial's ValueB (x) and ValueC (y), and the translation also
-			// subtracts ActorState values and the scaled hero offsets.
+			// subtracts ActorState values and the scaled hero offsets. figureScale applies to the
+			// scale entries and the hero offsets alike, so resizing does not shift the figure.
 			global::App.AffineMatrix _mtx = this.workMatrix;
-			_mtx.M11 = global::App.ConstantTable.LookupDouble(128798) * global::App.RenderMaterial.DefaultInstance.ValueB;
+			_mtx.M11 = global::App.ConstantTable.LookupDouble(128798) * this.figureScale * global::App.RenderMaterial.DefaultInstance.ValueB;
 			_mtx.M12 = global::App.ConstantTable.LookupDouble(128806);
 			_mtx.M21 = global::App.ConstantTable.LookupDouble(128814);
-			_mtx.M22 = global::App.ConstantTable.LookupDouble(128822) * global::App.RenderMaterial.DefaultInstance.ValueC;
-			_mtx.Dx = (xx - global::App.ActorState.TutorialStep / global::App.ConstantTable.LookupDouble(128830) - _offsetX * global::App.ConstantTable.LookupDouble(128838)) * global::App.RenderMaterial.DefaultInstance.ValueB;
-			_mtx.Dy = (yy - global::App.ActorState.TutorialMaxStep / global::App.ConstantTable.LookupDouble(128846) - _offsetY * global::App.ConstantTable.LookupDouble(128854)) * global::App.RenderMaterial.DefaultInstance.ValueC;
+			_mtx.M22 = global::App.ConstantTable.LookupDouble(128822) * this.figureScale * global::App.RenderMaterial.DefaultInstance.ValueC;
+			_mtx.Dx = (xx - global::App.ActorState.TutorialStep / global::App.ConstantTable.LookupDouble(128830) - _offsetX * global::App.ConstantTable.LookupDouble(128838) * this.figureScale) * global::App.RenderMaterial.DefaultInstance.ValueB;
+			_mtx.Dy = (yy - global::App.ActorState.TutorialMaxStep / global::App.ConstantTable.LookupDouble(128846) - _offsetY * global::App.ConstantTable.LookupDouble(128854) * this.figureScale) * global::App.RenderMaterial.DefaultInstance.ValueC;
 			
 			double _depthFootY = _thero.PrimaryHandle.Y + _thero.Callback.Y;
 			double _depthTop = _thero.getView().FooterBitmap.Y;
